Code holding a booking account type can only find out whether it is the white label or the client kind by comparing its raw ID with the constants. Let callers ask the object either question directly, so the comparison lives in one place. Columns and stored values must stay as they are.

The class publishes CST_NONE, CST_WHITE_LABEL and the client constant as possible RefBookingAccountTypeID values, and the comment above them says they must match the rows in the table. Nothing around the key property uses them to answer the obvious question, which kind of account type is this. Anyone with a loaded object has to know that the ID is the discriminator, pick the right constant and write the comparison again.

I want two yes/no questions on the object, one per real kind, placed right after the key they read. I make them methods rather than properties. The members nearby that are not columns, such as HasPrimaryKey, are properties carrying XmlIgnore, but the base class probably also works with property lists obtained by reflection, and a method cannot be mistaken for a column there or turn up in serialized output. A single method returning an enum would be the alternative, but it would duplicate the constants and force callers to convert between the two.

For an object whose ID is 1, a caller today writes the comparison with CST_WHITE_LABEL by hand; afterwards IsWhiteLabel() gives true and IsClient() gives false. For a fresh object the ID is 0, the value of CST_NONE, so both give false. The same goes for an ID that has no constant here, for instance 7: it is neither kind, and I prefer two plain false answers to an exception. The constants are int and the key is long, so the comparison widens without loss.

The constants' comment should mention the methods, because a further kind would now need a method as well as a constant. The BLL builds empty objects to select with, and that keeps working since asking the question only reads the ID and assigns nothing. A test should pin both answers for each of the two constants, for a new object and for an unknown ID, and check that the answer follows when the ID is reassigned.

@@ -13,6 +13,8 @@
         /// <summary>
         /// These constants are used as RefBookingAccountTypeID values and must match the rows in
         /// the table. CST_NONE is 0, which is also the ID of a new object that was never saved.
+        /// IsWhiteLabel and IsClient compare the ID with these values, so a new kind needs both a
+        /// constant and a method here.
         /// </summary>
         public const int CST_NONE = 0;
         public const int CST_WHITE_LABEL = 1;
@@ -142,6 +144,24 @@
 			base.Assign("RefBookingAccountTypeID");				 }
 		}
         /// <summary>
+        /// Determines if this is the white label type. Gives false while the ID is CST_NONE.
+        /// This is a method and not a property because it is not a column of the table.
+        /// </summary>
+        public bool IsWhiteLabel() {
+            return CST_WHITE_LABEL == _RefBookingAccountTypeID;
+        }
+
+
+        /// <summary>
+        /// Determines if this is the client type. Gives false while the ID is CST_NONE.
+        /// This is a method for the same reason as IsWhiteLabel.
+        /// </summary>
+        public bool IsClient() {
+            return CST_CLIENT == _RefBookingAccountTypeID;
+        }
+
+
+        /// <summary>
         /// Determines if this table has a PrimaryKey column.
         /// </summary>
         [XmlIgnore()]
